The eighteen ButtonEmpty_Name buttons each carry their own copy of the same click sequence: return focus to the previous control, mark reentry, queue EventUserAction5 and process the keys. ButtonAnuluj_Click repeats the first half of it. A change to the sequence has to be repeated in every copy, and one missed copy makes a button behave differently from the rest. Keep the sequence in one place so the buttons cannot drift apart. Every button must do exactly what it does today, in the same order, and all handler names must stay. Correct the comments that describe the copies. The Enter and Validated handlers stay as they are.

The Click handlers of ButtonEmpty_Name and ButtonEmpty_Name_1 through ButtonEmpty_Name_17 all contain the same statements. Each one tests executionControl.PreviousControl for null, calls Runtime.Focus on it when it is set, calls SetReentryToPreviousControl, puts EventDefs.EventUserAction5 with Keyboard.KeyPut and finishes with ProcessKeys(true). I compared them statement by statement, and only the comments differ. No handler reads sender or e, so nothing in the body depends on which button was pressed.

The code already admits the cost of this. The summary above ButtonEmpty_Name_2_Enter warns that a change to the pattern must be made in every copy, or the buttons stop behaving alike. For the click sequence, that means eighteen places kept equal by discipline alone. The order matters too, because focus and the reentry mark have to be in place before the key is queued. A copy with two calls swapped would still compile and would look almost right in review.

ButtonAnuluj_Click is a near relative. It has the same null test, the same Runtime.Focus call and the same SetReentryToPreviousControl call, but it then queues EventUserAction2. So there are really two shared pieces: returning to the previous control, which nineteen handlers do, and queuing EventUserAction5 and processing it, which only the eighteen ButtonEmpty_Name handlers do.

I follow that split with two private methods on the form. ReturnToPreviousControl holds the null test, the focus call and the reentry mark. RunButtonEmptyNameAction calls it, queues EventUserAction5 and calls ProcessKeys(true). Each ButtonEmpty_Name click handler becomes a single call to RunButtonEmptyNameAction, while ButtonAnuluj_Click calls ReturnToPreviousControl and keeps its own KeyPut and ProcessKeys calls.

One method taking the event as a parameter would be the obvious alternative. I decide against it because these handlers pass EventDefs.EventUserAction5 and EventDefs.EventUserAction2 straight to KeyPut and never name their type, so the parameter type would have to be checked first. It would also gain little. Only Cancel would pass a different event, and eighteen callers would repeat the same argument, which brings back a small version of the duplication.

Another option is to let the numbered handlers call ButtonEmpty_Name_Click(sender, e). That is shorter, but it makes one button's event handler the hidden implementation for seventeen others. Someone who later gives the first button special behaviour would change all of them without noticing. A method named for the shared action makes that dependency plain, and a button that needs its own behaviour can simply stop calling it.

I also consider attaching a single handler to all eighteen buttons and dropping the numbered ones. The numbered handlers are probably attached by name in another part of this partial class, so removing them would break the form or force a second file to change. Keeping every handler with its present signature avoids that. Elsewhere in the program the form is constructed, with and without a parent control, and passed to a Provide method as the parent. None of that involves these private handlers.

As a concrete case, suppose PreviousControl holds EdittableSL_zdarzenLink316_NZ_Zdarzenia_Nazwa_1 and the user clicks ButtonEmpty_Name_7. Today the handler focuses that editor, marks reentry, queues EventUserAction5 and calls ProcessKeys(true). With the shared methods, ButtonEmpty_Name_7_Click calls RunButtonEmptyNameAction, which first runs ReturnToPreviousControl. That focuses the same editor and marks reentry, and then the same key is queued and processed with the same true argument. The four calls happen in the same order with the same values.

The second case is a null PreviousControl. Today Runtime.Focus is skipped, but SetReentryToPreviousControl, KeyPut and ProcessKeys still run. It would be easy to get this wrong by returning early from the shared method when there is no previous control, which would lose the reentry mark. I keep the mark outside the if block, so a click on ButtonEmpty_Name_3 with no previous control still marks reentry and still queues EventUserAction5. Cancel behaves the same way with EventUserAction2.

I also leave the two reads of PreviousControl alone instead of storing it in a local. The value tested and the value focused are read one after the other today, and they stay that way. Moving focus may raise other events on the form that change executionControl, so SetReentryToPreviousControl must still run after the focus call and not before it. The shared method keeps that order, and a comment in RunButtonEmptyNameAction says why the return comes before the key.

Exceptions behave as before. If Runtime.Focus throws, the exception leaves ReturnToPreviousControl, and neither the reentry mark nor the key follows, which is also what happens in the inline version. The only difference is one or two extra frames in a stack trace. No locals, return values or state pass between the two methods, so there is no new way for them to disagree.

Several comments have to move or change. The worked trace above ButtonEmpty_Name_Click refers to "the check below", which now sits in ReturnToPreviousControl, so the text names that method instead. The summary above ButtonEmpty_Name_2_Enter must stop claiming that the Click handlers are copies, while still warning about the Enter and Validated handlers. The notes on the order, on the shared EventUserAction5 and on the true argument move to the new methods, where one copy is enough. The short summaries above the numbered Click handlers say that they take the same steps as ButtonEmpty_Name_Click, and that stays true.

I leave the Enter and Validated handlers out of this. The corrected summary still describes them as repeated, and that is honest, but the Validated handlers name their own button when they record it, so sharing them raises a separate question about which control to pass. The click sequence takes no input at all, which makes it the safest part to bring together and the one where duplication buys nothing.

A test should click each of the eighteen buttons once with a known previous control and once with none. It should check that focus moves only in the first case, and that reentry is marked and EventUserAction5 is queued before processing in both. It should repeat both cases for ButtonAnuluj and expect EventUserAction2. Going through every button matters more than testing the shared methods alone, because the remaining mistake would be a handler that calls the wrong method or none.

@@ -99,11 +99,21 @@
         /// <summary>
         /// Worked trace: the user types in the Nazwa_1 editor and then clicks this button. If the
         /// editor's Validated handler has run, it has stored the editor as PreviousControl, so the
-        /// check below passes and focus goes back to the editor before EventUserAction5 is queued.
-        /// If PreviousControl is null, the key is still queued and processed, and focus is left
-        /// where it is.
+        /// check in ReturnToPreviousControl passes and focus goes back to the editor before
+        /// EventUserAction5 is queued. If PreviousControl is null, the key is still queued and
+        /// processed, and focus is left where it is.
         /// </summary>
         private void ButtonEmpty_Name_Click(object sender, System.EventArgs e)
+        {
+            RunButtonEmptyNameAction();
+        }
+
+        /// <summary>
+        /// Sends focus back to the control left before a button was pressed and marks reentry. The
+        /// ButtonEmpty_Name buttons and Cancel share this step. Queuing the event key is left to
+        /// the caller, because Cancel queues a different one.
+        /// </summary>
+        private void ReturnToPreviousControl()
         {
             // Focus returns to the control left before the button was pressed, so the action is
             // handled from that field rather than from the button. With no previous control, focus
@@ -115,13 +125,24 @@
                 Runtime.Focus(executionControl.PreviousControl);
             } 
 
-
+            // The reentry mark is set after the focus step, whether or not focus was moved above.
+            executionControl.SetReentryToPreviousControl();
+        }
+
+        /// <summary>
+        /// The whole click action of every ButtonEmpty_Name button. A change made here reaches all
+        /// of them. A button that needs an action of its own should stop calling this method.
+        /// </summary>
+        private void RunButtonEmptyNameAction()
+        {
             // Order matters: focus and the reentry mark are in place before the key is queued and
             // processed.
-            executionControl.SetReentryToPreviousControl();
-            // Every ButtonEmpty_Name button queues this same EventUserAction5.
+            ReturnToPreviousControl();
+            // Every ButtonEmpty_Name button queues this same EventUserAction5, so the key alone
+            // does not say which of them was pressed.
             Keyboard.KeyPut(EventDefs.EventUserAction5);
-            // Passes true, unlike ProcessCmdKey, which passes false.
+            // The queued key is handled within this click rather than left in the queue. Passes
+            // true, unlike ProcessCmdKey, which passes false.
             ProcessKeys(true);
         }
 
@@ -157,24 +178,13 @@
         /// </summary>
         private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e)
         {
-            // A field that was validated just before the click is the one that gets focus back
-            // here, as in the ButtonEmpty_Name_Click trace.
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            // The reentry mark is set whether or not focus was moved above.
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
-        }
-
-        /// <summary>
-        /// ButtonEmpty_Name_2 through ButtonEmpty_Name_17 repeat the Enter, Validated and Click
-        /// handlers of ButtonEmpty_Name. A change to that pattern must be made in every copy, or
-        /// the buttons stop behaving alike.
+            RunButtonEmptyNameAction();
+        }
+
+        /// <summary>
+        /// ButtonEmpty_Name_2 through ButtonEmpty_Name_17 repeat the Enter and Validated handlers
+        /// of ButtonEmpty_Name. A change to either of those must be made in every copy, or the
+        /// buttons stop behaving alike. The Click handlers all call RunButtonEmptyNameAction.
         /// </summary>
         private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e)
         {
@@ -199,19 +209,7 @@
         /// </summary>
         private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            // SetReentryToPreviousControl runs after the focus step and before the key is queued,
-            // the same order as in ButtonEmpty_Name_Click.
-            executionControl.SetReentryToPreviousControl();
-            // Every ButtonEmpty_Name button queues the same EventUserAction5, so the key alone
-            // does not say which of them was pressed.
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e)
@@ -236,17 +234,7 @@
         /// </summary>
         private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            // Reentry is marked even when PreviousControl was null and focus stayed on this
-            // button.
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e)
@@ -272,17 +260,7 @@
         /// </summary>
         private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            // ProcessKeys runs right after KeyPut, so the queued key is handled within this click
-            // rather than left in the queue.
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_5_Enter(object sender, System.EventArgs e)
@@ -308,15 +286,7 @@
         /// </summary>
         private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_6_Enter(object sender, System.EventArgs e)
@@ -343,15 +313,7 @@
         /// </summary>
         private void ButtonEmpty_Name_6_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_7_Enter(object sender, System.EventArgs e)
@@ -376,15 +338,7 @@
         /// </summary>
         private void ButtonEmpty_Name_7_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_8_Enter(object sender, System.EventArgs e)
@@ -409,15 +363,7 @@
         /// </summary>
         private void ButtonEmpty_Name_8_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_9_Enter(object sender, System.EventArgs e)
@@ -442,15 +388,7 @@
         /// </summary>
         private void ButtonEmpty_Name_9_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_10_Enter(object sender, System.EventArgs e)
@@ -475,15 +413,7 @@
         /// </summary>
         private void ButtonEmpty_Name_10_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_11_Enter(object sender, System.EventArgs e)
@@ -508,15 +438,7 @@
         /// </summary>
         private void ButtonEmpty_Name_11_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_12_Enter(object sender, System.EventArgs e)
@@ -541,15 +463,7 @@
         /// </summary>
         private void ButtonEmpty_Name_12_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_13_Enter(object sender, System.EventArgs e)
@@ -574,15 +488,7 @@
         /// </summary>
         private void ButtonEmpty_Name_13_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_14_Enter(object sender, System.EventArgs e)
@@ -607,15 +513,7 @@
         /// </summary>
         private void ButtonEmpty_Name_14_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_15_Enter(object sender, System.EventArgs e)
@@ -640,15 +538,7 @@
         /// </summary>
         private void ButtonEmpty_Name_15_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_16_Enter(object sender, System.EventArgs e)
@@ -673,15 +563,7 @@
         /// </summary>
         private void ButtonEmpty_Name_16_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_17_Enter(object sender, System.EventArgs e)
@@ -707,17 +589,7 @@
         /// </summary>
         private void ButtonEmpty_Name_17_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            // As in every other ButtonEmpty_Name click, this call comes after the key is queued,
-            // so it handles the EventUserAction5 just put.
-            ProcessKeys(true);
+            RunButtonEmptyNameAction();
         }
 
         /// <summary>
@@ -792,13 +664,7 @@
         {
             // Focus goes back to the control left before Cancel, unlike ButtonOK_Click, which
             // leaves focus alone.
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            } 
-
-
-            executionControl.SetReentryToPreviousControl();
+            ReturnToPreviousControl();
             // Cancel restores focus and queues EventUserAction2 the same way the ButtonEmpty_Name
             // buttons do, without the current-control check that OK uses.
             Keyboard.KeyPut(EventDefs.EventUserAction2);
